In ControlPlanItemCell, the link between a bindable property and the child view it drives is hard to follow. The property declarations say nothing about having a visual effect. That effect sits in one central method that compares property names for every property change on the cell, so someone adding or renaming a property can easily miss it. Each property that updates a child view should make that clear where it is declared, and unrelated property changes should not pass through the cell's own dispatch. Setting or binding Label, Checked, Navigate, ShowDonut and PercentCompleted must give the same visuals as today.

The cell overrides OnPropertyChanged, calls the base method, and then switches on the property name. Label goes to TextLabel.Text, Checked and Navigate both lead to UpdateAccessoryImage, ShowDonut sets the chart's visibility and its column width, and PercentCompleted sets DonutChart.Fraction. The result is correct, but the method receives every property change on the cell, including ones inherited from the base class, and filters them by string. A name with no matching case simply falls out of the switch.

The real cost is in reading and maintaining it. The declaration of LabelProperty gives its name, type, default and binding mode, and nothing there hints that a change also moves text into a child view. A maintainer who adds a property has to know about the switch far below. If they forget it, the code still compiles and the new property quietly does nothing.

BindableProperty.Create already has a place for this, the propertyChanged argument. Giving each of the five declarations a callback puts the link where the property is defined, and the framework only runs that callback for that property. The override then has no remaining job, because all it does besides the switch is call the base method, so it can go entirely.

I considered keeping the override and only moving each case body into a helper method. That would make the switch shorter but leave the string dispatch in place, along with the gap between declaration and effect. Inline lambdas in the declarations are another option, but ShowDonut needs two assignments and a comment, which would crowd the declaration. Small private static methods read better and let Checked and Navigate share one.

That sharing matters. Today the two case labels fall through to one body because the choice of image depends on both flags. I keep this by pointing both declarations at a single OnAccessoryFlagChanged, with the comment that explains why. It calls UpdateAccessoryImage on the cell that changed and passes no flag value along, so the decision is still made from the cell's state and not from whichever flag happened to move.

The callbacks receive the old and new values as objects. I read the property from the cell instead of casting newValue. The present switch also reads Label, ShowDonut and PercentCompleted from the instance, so this keeps the same source for what the view shows and avoids unboxing casts that could drift from the declared type. The only cast needed is from BindableObject to ControlPlanItemCell, which is safe because the properties are declared for that type and are meant to be set on it.

Timing should be preserved. At present the base call raises PropertyChanged for listeners first and the child view is updated afterwards. Xamarin.Forms invokes the propertyChanged delegate after it has called OnPropertyChanged for the same change, so listeners still hear about it before the visuals move. The existing summary comment on the override describes that order, and I carry the fact over into a comment above the callbacks.

Take ShowDonut going from false to true. Under the present lines the name matches its case, DonutChart.IsVisible becomes true and ChartColumn.Width becomes GridLength.Auto. Under the new lines OnShowDonutChanged makes the same two assignments. Going back to false gives a hidden chart and a width of 0 in both. Likewise, setting PercentCompleted from 0 to 0.4 gives DonutChart.Fraction the value 0.4 either way. A change to a property the switch has no case for walks through it today and does nothing, while afterwards none of this cell's code runs for it.

One narrow difference remains. If some code raised OnPropertyChanged with, say, the name Label without the value having changed, the present override would copy Label into TextLabel again, and the callback would not run. That method is protected, so only the class itself or a subclass could do it. It is probably not done anywhere, and a subclass that overrides OnPropertyChanged and calls the base still compiles. The public properties and their bindable fields keep their names, types, defaults and two-way binding mode. The header comment credits OnPropertyChanged with the copying, so that wording has to change as well.

A test should set each of the five properties on a cell and check the matching child: the label text, the chart's fraction, and the chart's visibility together with the column width in both directions. For the flags it should change Checked while Navigate is true, then Navigate while Checked is false, since a mistake in wiring either declaration would show up there. It is also worth asserting that a PropertyChanged listener for Label runs before TextLabel.Text takes the new value, because the order is the one thing the new arrangement leaves to the framework.

@@ -1,7 +1,7 @@
 /*
  * Renders a list row with a text label, an optional donut chart showing completion and an optional
  * accessory image, and reports taps through ItemSelected. Bindings set the bindable properties,
- * and OnPropertyChanged copies each handled change into the named XAML children, so the visuals
+ * and property callbacks copy each handled change into the named XAML children, so the visuals
  * follow property updates as they happen. UpdateAccessoryImage rebuilds the accessory from Checked
  * and Navigate together, so a change to either flag reruns the same decision. A tap on the root
  * view hands the current BindingContext to subscribers, which lets a list page learn which item
@@ -28,7 +28,7 @@
 
 		public static readonly BindableProperty CheckedProperty =
 			BindableProperty.Create(nameof(Checked), typeof(bool), typeof(ControlPlanItemCell), default(bool), 
-				defaultBindingMode: BindingMode.TwoWay);
+				defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnAccessoryFlagChanged);
 
 		public bool Checked
 		{
@@ -38,7 +38,7 @@
 
 		public static readonly BindableProperty NavigateProperty =
 			BindableProperty.Create(nameof(Navigate), typeof(bool), typeof(ControlPlanItemCell), default(bool),
-				defaultBindingMode: BindingMode.TwoWay);
+				defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnAccessoryFlagChanged);
 
 		public bool Navigate
 		{
@@ -75,7 +75,7 @@
 
 		public static readonly BindableProperty LabelProperty =
 			BindableProperty.Create(nameof(Label), typeof(string), typeof(ControlPlanItemCell), default(string), 
-				defaultBindingMode: BindingMode.TwoWay);
+				defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLabelChanged);
 
 		public string Label
 		{
@@ -84,7 +84,8 @@
 		}
 
 		public static readonly BindableProperty PercentCompletedProperty =
-			BindableProperty.Create(nameof(PercentCompleted), typeof(double), typeof(ControlPlanItemCell), default(double), defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create(nameof(PercentCompleted), typeof(double), typeof(ControlPlanItemCell), default(double),
+				defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPercentCompletedChanged);
 
 		public double PercentCompleted
 		{
@@ -93,7 +94,8 @@
 		}
 
 		public static readonly BindableProperty ShowDonutProperty =
-			BindableProperty.Create(nameof(ShowDonut), typeof(bool), typeof(ControlPlanItemCell), default(bool), defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create(nameof(ShowDonut), typeof(bool), typeof(ControlPlanItemCell), default(bool),
+				defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnShowDonutChanged);
 
 		public bool ShowDonut
 		{
@@ -114,36 +116,34 @@
 				ItemSelected?.Invoke(view, BindingContext), null, false, CalbedexUtil.ListSelectionBackgroundColor);
 		}
 
-		/// <summary>
-		/// The base call raises PropertyChanged for listeners first, and the switch then pushes the
-		/// new value into the matching child view.
-		/// </summary>
-		protected override void OnPropertyChanged(string propertyName = null)
+		// The framework raises PropertyChanged for listeners first and then runs these callbacks.
+		// They read the property, not newValue, so the child view shows what the cell holds.
+		private static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			base.OnPropertyChanged(propertyName);
+			var cell = (ControlPlanItemCell)bindable;
+			cell.TextLabel.Text = cell.Label;
+		}
 
-			switch (propertyName)
-			{
-				case nameof(Label):
-					TextLabel.Text = Label;
-					break;
-				case nameof(Checked):
-				// Both flags share one handler because the choice of image depends on both of
-				// them.
-				case nameof(Navigate):
-					UpdateAccessoryImage();
-					break;
-				case nameof(ShowDonut):
-					DonutChart.IsVisible = ShowDonut;
-					
-					// Collapsing the column to zero width when the chart is hidden gives its space
-					// back to the rest of the row instead of leaving an empty gap.
-					ChartColumn.Width = ShowDonut ? GridLength.Auto : 0;
-					break;
-				case nameof(PercentCompleted):
-					DonutChart.Fraction = PercentCompleted;
-					break;
-			}
+		// Both flags share one callback because the choice of image depends on both of them.
+		private static void OnAccessoryFlagChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ControlPlanItemCell)bindable).UpdateAccessoryImage();
+		}
+
+		private static void OnShowDonutChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ControlPlanItemCell)bindable;
+			cell.DonutChart.IsVisible = cell.ShowDonut;
+
+			// Collapsing the column to zero width when the chart is hidden gives its space
+			// back to the rest of the row instead of leaving an empty gap.
+			cell.ChartColumn.Width = cell.ShowDonut ? GridLength.Auto : 0;
+		}
+
+		private static void OnPercentCompletedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ControlPlanItemCell)bindable;
+			cell.DonutChart.Fraction = cell.PercentCompleted;
 		}
 
 		private void UpdateAccessoryImage()
